While an inventory runs, a tag that stays in range is passed to the open screen every time the reader reports it, so a screen that only wants to know which tags are present must weed out the repeats itself. A screen should be able to ask to get each tag once per inventory. Starting another inventory begins afresh, releasing the reader forgets what was reported, and a screen can also start over by itself. Locating must keep delivering every read, because it depends on repeats. Screens that ask for nothing must get exactly what they get today.

EventReadNotify takes up to 100 buffered tags from the reader and, if the batch has anything in it, hands the whole array to TagRead. Nothing compares a batch with the one before it, or even the entries within one batch. A tag lying in front of the antenna is therefore delivered as often as the reader reports it, and any screen that builds a list of what is present has to keep its own record of ids.

That record belongs here rather than in each screen. This class is the single listener for the SDK callbacks, and it also starts inventories through PerformInventory, so it knows both what has already been passed on and when a count begins again. A screen can do the first part, but it then repeats the same bookkeeping next to every other screen that needs it.

I make this an option, UniqueTagsOnly, which is false until someone sets it. CleanTagAssignmentActivity subscribes to TagRead and removes its handler again, and I do not know that every subscriber can live without repeats; one that watches signal strength probably cannot. With the option off the same array goes through untouched, so such handlers see the same contents as now.

The record is a HashSet of tag ids. Add returns false for an id already held, which answers the question and records the tag in one step. Take a first batch of A, A, B and a second of A, C. Under the present lines TagRead is raised with three entries and then with two. With the option on, it is raised with A, B and then with C alone.

If a third batch holds only A and B, the present code raises the event again with both. With the option on, nothing is left and no event is raised. This fits the rule the method already follows, that an empty batch is silent, and it spares handlers from having to cope with a zero-length array they never receive today.

A new inventory has to begin with an empty record, so PerformInventory clears it. The clearing comes before the Perform call, because reads can arrive as soon as the reader starts; clearing afterwards could wipe ids just reported, or let old ids hold back the first tags of the new count. The cost is that a start which fails also forgets. If an inventory happens to be running at that moment, its tags are reported once more, which is a repeat and never a lost tag.

Locating is the case that would break if I filtered blindly. Locate points the reader at a tag pattern, and its reads come back through the same read callback. A locate screen needs the same tag over and over to show whether it is getting closer. With a plain filter it would get one read and then silence, so I keep a locating flag and let every read through while it is set.

The flag has to be set before TagLocationing.Perform for the same reason that the record is cleared before an inventory: the first reads must not meet the filter. If Perform throws, the flag goes back to the value it had, not simply to false, since a second start during a running locate may be refused while the first one carries on. The exception still reaches the caller as it does now. On the way out, the flag drops only after Stop returns.

A connection can be lost in the middle of locating, and then nobody may ever call Locate with false. Without care the flag would stay set and quietly disable the option for the next inventory. Connect already has a branch that runs only when the reader is not connected, so I reset the flag there, after the new connection succeeds. A call to Connect on a live reader leaves a running locate alone.

The instance is shared between screens, which brings two further cases. If nobody is subscribed when a batch arrives, no tag should be marked as reported, because no one has received it; I therefore read the TagRead delegate first and return early when it is null. The buffered tags are still fetched in that case, just as they are today. The other case is a screen that subscribes halfway through an inventory and wants the tags an earlier screen already got. For that there is a public ClearReportedTags, which also helps any code that starts the reader without going through PerformInventory.

Changing the option clears the record as well. Nothing is recorded while it is off, so ids left over from an earlier spell would otherwise hold back tags for no reason the user could understand. Setting it to the value it already has does nothing, so a screen can assign it again on resume without upsetting a count. Since the setting lives on the shared object, a screen that turns it on should turn it off when it leaves, and the property comment says so.

Dispose forgets the ids along with the reader list, but leaves the option as it is. EmTrackApplication calls Dispose on the shared model, probably when it switches readers, and a screen that asked for single reports beforehand would be surprised to find its choice undone. Ids from the previous reader session, on the other hand, have no meaning for the next one.

The callbacks probably arrive on an SDK thread while screens start inventories from the UI thread, so the set and the option share a lock. The flag is volatile because Locate writes it outside that lock. The handler is invoked after the lock is released, so a slow screen does not block another thread that wants to clear the record. An entry without an id cannot be recognised as a repeat, so it is always passed on rather than having all such entries collapse into one.

Tests should pin down the default first: with the option off, A, A, B arrives as three entries. With it on, the sequence above should give A, B, then C, then no event for a batch of known tags. After another PerformInventory, or after ClearReportedTags, A should be reported again. Repeated reads of A during a locate should all arrive, including after a second start that throws, and a batch that arrives with no subscriber should leave its tags reportable. The reader calls need a device or a stand-in for the SDK types, so some of this probably has to be checked on hardware.

@@ -13,8 +13,9 @@
     /// <summary>
     /// readerModel is shared. GetAvailableReaders fills the list, RfidReader must be set before
     /// Connect, and Connect registers this object as the events listener. The SDK callbacks then
-    /// raise TagRead, TriggerEvent or StatusEvent. Dispose disconnects and releases the Readers
-    /// object.
+    /// raise TagRead, TriggerEvent or StatusEvent. With UniqueTagsOnly set, TagRead leaves out the
+    /// tags it has already reported in the current inventory. Dispose disconnects and releases the
+    /// Readers object.
     /// </summary>
     public class ReaderModel : Java.Lang.Object, IRfidEventsListener
     {
@@ -36,6 +37,54 @@
         public ReaderDevice ReaderDevice { get; set; }
         public RFIDReader RfidReader { get; set; }
         public int LastConnectedReaderIndex { get; set; }
+
+        // Guards uniqueTagsOnly and reportedTagIds, which the SDK callbacks and the screens may
+        // use from different threads.
+        private readonly object reportedTagsLock = new object();
+        private readonly HashSet<string> reportedTagIds = new HashSet<string>();
+        private bool uniqueTagsOnly;
+
+        // True while the reader is locating. Locating needs every read, so nothing is held back.
+        private volatile bool locating;
+
+        /// <summary>
+        /// When true, TagRead reports each tag ID once per inventory. When false, the default,
+        /// every read is reported. Reads made while locating are always reported. The setting
+        /// belongs to the shared readerModel, so a screen that turns it on should turn it off
+        /// when it leaves.
+        /// </summary>
+        public bool UniqueTagsOnly
+        {
+            get
+            {
+                lock (reportedTagsLock)
+                {
+                    return uniqueTagsOnly;
+                }
+            }
+            set
+            {
+                lock (reportedTagsLock)
+                {
+                    if (uniqueTagsOnly == value)
+                        return;
+                    uniqueTagsOnly = value;
+                    reportedTagIds.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets which tags were reported, so that each of them is reported again on its next
+        /// read. PerformInventory does this by itself.
+        /// </summary>
+        public void ClearReportedTags()
+        {
+            lock (reportedTagsLock)
+            {
+                reportedTagIds.Clear();
+            }
+        }
 
         public IList<ReaderDevice> GetAvailableReaders()
         {
@@ -55,7 +104,11 @@
             // Throws if RfidReader is null. Connect is skipped when the reader is already
             // connected, but the listener and the event switches below are applied on every call.
             if (!RfidReader.IsConnected)
+            {
                 RfidReader.Connect();
+                // A locate cut short by a lost connection must not carry over to the new one.
+                locating = false;
+            }
 
             RfidReader.Events.AddEventsListener(this);
             // Each switch enables one kind of callback. Without SetTagReadEvent, EventReadNotify
@@ -89,13 +142,18 @@
                 Readers.Dispose();
             Readers = null;
             ReadersList = null;
+            // UniqueTagsOnly itself keeps its value.
+            ClearReportedTags();
         }
 
         /// <summary>
         /// Returns false for the two SDK exceptions shown. Any other exception reaches the caller.
+        /// The tags reported so far are forgotten, even when the start fails.
         /// </summary>
         public bool PerformInventory()
         {
+            // Done before the start, because reads can arrive as soon as the reader is running.
+            ClearReportedTags();
             try
             {
                 RfidReader.Actions.Inventory.Perform();
@@ -118,14 +176,32 @@
 
         /// <summary>
         /// When start is true, locating begins with the given pattern and mask. When it is false,
-        /// locating stops and both strings are ignored.
+        /// locating stops and both strings are ignored. While locating, TagRead reports every
+        /// read, whatever UniqueTagsOnly says.
         /// </summary>
         public void Locate(bool start, string tagPattern, string tagMask)
         {
             if (start)
-                RfidReader.Actions.TagLocationing.Perform(tagPattern, tagMask, null);
+            {
+                // Set before the start, so that the first reads are not held back. A refused start
+                // restores the old value, since an earlier locate may still be running.
+                bool wasLocating = locating;
+                locating = true;
+                try
+                {
+                    RfidReader.Actions.TagLocationing.Perform(tagPattern, tagMask, null);
+                }
+                catch
+                {
+                    locating = wasLocating;
+                    throw;
+                }
+            }
             else
+            {
                 RfidReader.Actions.TagLocationing.Stop();
+                locating = false;
+            }
         }
 
         /// <summary>
@@ -152,10 +228,40 @@
 
         public void EventReadNotify(RfidReadEvents e)
         {
-            // Fetches up to 100 buffered tags. A null or empty batch raises no event.
+            // Fetches up to 100 buffered tags. A null or empty batch raises no event, and neither
+            // does a batch that holds only tags already reported.
             TagData[] tags = RfidReader.Actions.GetReadTags(100);
-            if (tags != null && tags.Length > 0)
-                TagRead?.Invoke(tags);
+            // Without a subscriber nobody receives the tags, so none is marked as reported.
+            TagReadHandler handler = TagRead;
+            if (handler == null || tags == null || tags.Length == 0)
+                return;
+
+            tags = RemoveReportedTags(tags);
+            if (tags.Length > 0)
+                handler(tags);
+        }
+
+        /// <summary>
+        /// Returns the tags that are still to be reported and marks them as reported. Without
+        /// UniqueTagsOnly, or while locating, the batch is returned as it is.
+        /// </summary>
+        private TagData[] RemoveReportedTags(TagData[] tags)
+        {
+            lock (reportedTagsLock)
+            {
+                if (!uniqueTagsOnly || locating)
+                    return tags;
+
+                List<TagData> newTags = new List<TagData>(tags.Length);
+                foreach (TagData tag in tags)
+                {
+                    // A tag without an ID cannot be told from another one, so it is always kept.
+                    string tagId = tag.TagID;
+                    if (string.IsNullOrEmpty(tagId) || reportedTagIds.Add(tagId))
+                        newTags.Add(tag);
+                }
+                return newTags.ToArray();
+            }
         }
 
         public void EventStatusNotify(RfidStatusEvents e)
